A material slot in the pearl upgrade panel can only be emptied through its unselect path. That path always plays a confirm sound, a second sound and the unequip particle effect, and always calls the owner's unselect callback. When the panel wants to reset its own slots, for example after an upgrade or when it is refreshed, it has no clean way to empty them. The reset should leave no icon, stars or data behind, and it should not trigger the callback, the sounds or the effects. Calling it on a slot that is already empty must be harmless.

Today a slot's state is just m_data, with the spawned icon and the filled stars as its visible side. SetInfo fills the slot, replaces any existing icon, sets the stars from the data's grade, starts the icon load, plays the ResultMark sound and plays the equip effect. OnUnselect is the only way to empty a slot. It returns early on an empty slot. Otherwise it plays ButtonConfirm, destroys the icon, sets the stars to grade 0, calls m_delUnselect(m_index, m_data), clears m_data, and then plays ResultMark and the unequip effect.

The owner builds its slot list and passes Init a callback of the form (idx, unselectInfo). That callback is meant to react to the player taking a material out, so it probably hands the item back to the material list. When the panel itself wants every slot emptied, OnUnselect is the wrong tool. Each filled slot would play two sounds and an effect at once, and each would call back into the owner while the owner is the one doing the clearing. Init does not help either: it resets the stars with SetStarByGrade(0), but it never touches m_data or m_objIcon, so a re-initialised slot would still report IsExistData as true.

I want a public method, ClearInfo, that empties the slot quietly. It destroys the icon, sets the stars to grade 0 and clears m_data. It plays no sound, no effect and calls no delegate. I considered adding a flag to OnUnselect instead. But OnUnselect is wired as a button handler through UnityUtil.SetButtonScript(this), so its signature is best left alone, and a separate method states the intent more plainly.

The icon teardown block, which checks m_objIcon, destroys it and nulls it, already appears in both SetInfo and OnUnselect. A third copy would be one too many, so I move it into a private DestroyIcon helper and call it from all three places. SetInfo and OnUnselect keep the same order of steps they have now, so their sounds, effects and callback order do not change.

Pending icon loads are an edge case. CreateIcon loads asynchronously through ItemLoader.LoadIcon, and its callback assigns m_objIcon and parents it to the slot whenever it arrives. If the panel clears a slot right after filling it, a late callback could put an icon into an empty slot. ClearInfo therefore calls ItemLoader.CancelLoadIcon(this) first, the same call OnDestroy already makes. I do not add that to OnUnselect, because that would be a separate behaviour change outside this request. Cancelling when nothing is pending is probably harmless, since OnDestroy calls it unconditionally.

I also leave out the early return on an empty slot. OnUnselect needs it because it must not call the delegate with null data, but ClearInfo has nothing like that to protect. Without the return, the method is idempotent: on an empty slot it cancels any stray load, destroys any icon that still arrived, and sets the stars to 0, which are already hidden. The black-star pattern and the background colour set by Init stay as they are, because they describe what the slot accepts, not what it holds.

Take a slot at index 2 holding grade 3 data with UID 1234. OnUnselect plays ButtonConfirm, hides the three stars, calls the delegate with (2, data), plays ResultMark and shows the unequip effect. Afterwards IsExistData is false and MaterialUID is an empty string. ClearInfo on the same slot ends with the same state: IsExistData false, MaterialUID empty, MaterialSocketItemInfo null and no stars. But it plays nothing and does not call the delegate. A later SetInfo with grade 2 data then shows two stars at x = -2.2 and 2.2, exactly as it would on a fresh slot.

A test should check that ClearInfo on a filled slot leaves IsExistData false and MaterialUID empty, and that the unselect delegate is never called. It should check that calling it twice, or on a slot that was never filled, does not throw. It should also check that an icon load started by SetInfo and followed at once by ClearInfo never attaches an icon. Finally, OnUnselect should still call the delegate with the old data before clearing, and SetInfo should still replace an existing icon. The file's header comment should mention the quiet clear next to SetInfo and OnUnselect.

@@ -3,9 +3,10 @@
  * it accepts, and filled stars and an icon for the material it holds. Awake spawns two hidden
  * particle effects under the slot. Init sets the slot index, the enabled look and the unselect
  * callback. SetInfo and OnUnselect fill and clear the slot, playing the equip or unequip effect
- * with a sound. The slot's state is only m_data: IsExistData, MaterialUID and
- * MaterialSocketItemInfo all read it, and the owning panel uses them to count, validate and send
- * materials.
+ * with a sound. ClearInfo empties the slot quietly, without the unselect callback, sound or
+ * effect, for when the owning panel resets its slots itself. The slot's state is only m_data:
+ * IsExistData, MaterialUID and MaterialSocketItemInfo all read it, and the owning panel uses them
+ * to count, validate and send materials.
  */
 using UnityEngine;
 
@@ -101,17 +102,22 @@
     /// </summary>
     public void SetInfo(EquipSocketItemInfo data)
     {
-        if (m_objIcon != null)
-        {
-            Destroy(m_objIcon);
-            m_objIcon = null;
-        }
+        DestroyIcon();
         m_data = data;
         SetStarByGrade(data.m_iGrade);
         CreateIcon(data.m_strItemID);
 
         SoundManager.Instance.PlayUISound(UI_SOUND.ResultMark);
         m_fxPearlEquip.Play();
+    }
+
+    void DestroyIcon()
+    {
+        if (m_objIcon != null)
+        {
+            Destroy(m_objIcon);
+            m_objIcon = null;
+        }
     }
 
     /// <summary>
@@ -289,11 +295,7 @@
         if (m_data == null)
             return;
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
-        if (m_objIcon != null)
-        {
-            Destroy(m_objIcon);
-            m_objIcon = null;
-        }
+        DestroyIcon();
         SetStarByGrade(0);
         m_delUnselect(m_index, m_data);
         m_data = null;
@@ -302,6 +304,19 @@
         m_fxPearlUnEquip.Play();
     }
 
+    /// <summary>
+    /// Empties the slot without calling the unselect callback and without any sound or effect, for
+    /// when the owner resets its slots itself. A pending icon load is cancelled so that a late icon
+    /// cannot appear in the emptied slot. Safe to call on an empty slot.
+    /// </summary>
+    public void ClearInfo()
+    {
+        ItemLoader.CancelLoadIcon(this);
+        DestroyIcon();
+        SetStarByGrade(0);
+        m_data = null;
+    }
+
     // Use this for initialization
     void Start() { }
 
